The level records only store raw lists, so every consumer has to work out the schedule by hand. It has to sum how many enemies of each id a wave sends, find when a wave starts and ends, find which wave is running or comes next at a given moment, and find when each enemy in a spawn entry should appear. This is repeated and easy to get subtly wrong, because waves can be added out of time order and time ranges have edges. The day, wave, spawn and time-range records should answer these schedule questions themselves, with one consistent rule for range edges.

The records here are deliberately thin. A `DayTemplate` holds two parallel lists, `wavesTime` and `waveNumber_waveID`, filled by `AddWave` in call order, and the only read access it offers is `GetTimeOfWave`. A `WaveTemplate` is just an id and a list of `SpawnTemplate` entries. A `SpawnTemplate` carries an enemy id, a count and a `TimeRange`, and `TimeRange` knows only its two ends and its `Range`. Anything beyond reading these raw fields has to be written by whoever uses them.

The program already does that in at least one place. The day configuration builds an `enemyIDs_count` dictionary by walking spawns and adding `spawn.count` under `spawn.enemyID`, with the usual contains-then-add dance. That is exactly the kind of derived fact a wave should be able to give about itself. The same goes for the wave's extent in time and for the question of which wave is current. Wave IDs are only reachable by indexing the public list directly, so that question has no accessor at all.

The core reason to put these answers on the records is that they depend on conventions that only this code defines. `AddWave` ignores `waveNumber` and keeps call order, so a wave number is an index, and nothing forces `wavesTime` to be ascending. A caller that assumes sorted times and stops at the first later wave gives wrong answers for a day whose waves were declared out of order. Similarly, nothing states whether a `TimeRange` includes its end. If two consumers pick different edge rules, a spawn can be active in one view and finished in another at the same instant.

On the day side I want a `WaveCount`, an accessor for the wave ID that uses the same index as `GetTimeOfWave`, and two time queries: the wave that has most recently started at a given time, and the next wave to start after it. Both scan the whole list rather than assuming order. The "current" query accepts starts at or before the time, and the "next" query accepts starts strictly after it, so the two split every wave cleanly between them. Both return -1 when there is no such wave. Ties on equal start times resolve to the first wave added, because the comparison only replaces on strictly greater or strictly smaller.

Take a day built by three `AddWave` calls with times 30, 0 and 60. Today, asking which wave runs at time 45 means a hand-written scan. With the new queries, the current-wave lookup at 45 returns 0, the wave added first with time 30. The next-wave lookup returns 2, the wave at 60. At time -1 the current-wave lookup returns -1 and the next-wave lookup returns 1. A scan that stopped at the first later time would wrongly report wave 1, the one at time 0, as current at 45, because it takes the last wave seen before stopping. That is the trap this avoids.

For `TimeRange` I settle the edge rule once. `Contains` counts `startTime` in and `endTime` out, so ranges that meet end to end never both claim the same moment. `Overlaps` follows the same half-open reading: two ranges overlap when each starts before the other ends. The one-argument constructor already produces a window of length 1, so a spawn at time 5 covers [5, 6) under this rule, which matches the existing comment that `Range` is 1.

For `SpawnTemplate` the natural question is when each of its `count` enemies appears. I spread them evenly from `startTime`, putting enemy `index` at `startTime + Range * index / count`. The first enemy then comes exactly at the start, and the last comes one step before `endTime`, which agrees with the half-open rule. A point spawn of 4 built from time 5 gives 5, 5.25, 5.5 and 5.75. An index outside 0 to count-1 throws `ArgumentOutOfRangeException`. Because of that check, a count of 0 never reaches the division. `System` is already imported, so nothing new is needed for that exception or for `Math`.

The companion query counts how many of the spawn's enemies are out by a given time. Before the start it returns 0, and at or after the end it returns the full count. In between it returns the truncated value of `(time - start) * count / Range` plus one, capped at `count`. That formula is exactly the number of indices whose spawn time is at or before the given time, so the two methods agree. The ordering of the branches matters for degenerate ranges. If the start equals the end, the middle branch is never reached, so there is no division by zero. If the end lies before the start, the first two branches still cover every time.

On the wave side, `TotalEnemyCount` sums the counts, and `GetEnemyCounts` returns a fresh dictionary from enemy id to summed count. I build it with the same contains-then-add pattern the configuration code uses, so results match what that code computes today. `StartTime` and `EndTime` are the minimum start and maximum end over the spawns, and `Duration` is their difference. An empty wave reports 0 for both ends rather than throwing, which keeps `Duration` at 0 too. There is also a list of spawns active at a time, using `Contains`, and a wave-wide spawned count that sums the per-spawn counts.

As a worked example, take a wave with spawn A for enemy 3, count 4, over [0, 10], and spawn B for enemy 3, count 2, over [5, 6]. `GetEnemyCounts` gives 3 mapped to 6, and `TotalEnemyCount` is 6. `StartTime` is 0, `EndTime` is 10 and `Duration` is 10. At time 5, A's enemies are due at 0, 2.5, 5 and 7.5, so three are out, and the formula gives 5 * 4 / 10 = 2, plus one, which is 3. B's are due at 5 and 5.5, so one is out, and the formula gives 0 plus one. The wave-wide spawned count at time 5 is therefore 4. Both spawns are active at 5, while at 6 only A is, because B's end is excluded.

I deliberately leave day-level aggregates that combine a day's waves with their spawns out of this. A day stores only wave IDs, not wave objects, and whether spawn times are relative to the wave's start time is a convention decided by the spawning code. I would be guessing at it. The wave-level and spawn-level answers do not depend on that choice.

Nothing existing changes behaviour. `AddWave`, `GetTimeOfWave`, the constructors, the public fields and the drop and enemy templates are untouched. The enemy-count code in the configuration keeps working and could later switch to `GetEnemyCounts`. I update the header comment to say that the level records now answer these schedule questions. I also extend the `AddWave` summary so that it names the wave-ID accessor alongside `GetTimeOfWave`, since both rely on the same call-order index.

Tests should pin down the edge rules more than the happy paths:
- the current-wave and next-wave lookups on out-of-order times, on equal times, and at a time exactly equal to a wave start, where the wave counts as current and not next;
- `Contains` at both ends;
- `GetSpawnTime` for index 0 and `count - 1`, and that it throws for `count` and for -1;
- agreement between `GetSpawnTime` and the spawned count at each spawn instant;
- the empty-wave results of 0;
- a spawn whose start equals its end, where the count jumps from 0 straight to `count` at that moment.

@@ -3,6 +3,9 @@
  * each spawn gives an enemy id, a count and a time range. Enemy templates give stats, and drop
  * templates give loot chances. DropTemplate picks a drop type by walking cumulative percentage
  * weights against a roll from 1 to 100.
+ * The level records also answer schedule questions about themselves: a day tells which wave is
+ * running or comes next at a given time, a wave sums its enemies per id and knows when it starts
+ * and ends, and a spawn entry spreads its enemies evenly over its half-open time range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
     public List<float> wavesTime = new List<float>();
     public List<int> waveNumber_waveID = new List<int>();
 
+    public int WaveCount
+    {
+        get { return wavesTime.Count; }
+    }
+
     public DayTemplate(int ID)
     {
         this.ID = ID;
@@ -27,8 +35,8 @@
     }
 
     /// <summary>
-    /// waveNumber is ignored and waves are kept in call order, so GetTimeOfWave takes index 0 for
-    /// the first wave added, and the two lists stay parallel.
+    /// waveNumber is ignored and waves are kept in call order, so GetTimeOfWave and GetWaveID take
+    /// index 0 for the first wave added, and the two lists stay parallel.
     /// </summary>
     public void AddWave(int waveNumber, float time, int waveID)
     {
@@ -39,6 +47,46 @@
     public float GetTimeOfWave(int waveNumber)
     {
         return wavesTime[waveNumber];
+    }
+
+    public int GetWaveID(int waveNumber)
+    {
+        return waveNumber_waveID[waveNumber];
+    }
+
+    /// <summary>
+    /// Returns the number of the wave that has most recently started at the given time, or -1
+    /// when no wave has started yet. Waves may be added out of time order, so every wave is
+    /// checked; on equal start times the first one added wins.
+    /// </summary>
+    public int GetWaveNumberAt(float time)
+    {
+        int result = -1;
+        for (int i = 0; i < wavesTime.Count; i++)
+        {
+            if (wavesTime[i] > time)
+                continue;
+            if (result < 0 || wavesTime[i] > wavesTime[result])
+                result = i;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the number of the next wave to start strictly after the given time, or -1 when no
+    /// wave is left; on equal start times the first one added wins.
+    /// </summary>
+    public int GetNextWaveNumber(float time)
+    {
+        int result = -1;
+        for (int i = 0; i < wavesTime.Count; i++)
+        {
+            if (wavesTime[i] <= time)
+                continue;
+            if (result < 0 || wavesTime[i] < wavesTime[result])
+                result = i;
+        }
+        return result;
     }
 }
 public class DropTemplate
@@ -189,6 +237,32 @@
         this.enemyID = enemyID;
         this.count = count;
     }
+
+    /// <summary>
+    /// Spreads the count enemies evenly over the time range: the enemy with the given index comes
+    /// out at startTime + Range * index / count, so the first appears at startTime and the last one
+    /// step before endTime.
+    /// </summary>
+    public float GetSpawnTime(int index)
+    {
+        if (index < 0 || index >= count)
+            throw new ArgumentOutOfRangeException("index");
+        return timeRange.startTime + timeRange.Range * index / count;
+    }
+
+    /// <summary>
+    /// Number of this entry's enemies whose spawn time is at or before the given time; 0 before
+    /// startTime and the full count from endTime on.
+    /// </summary>
+    public int GetSpawnedCountAt(float time)
+    {
+        if (time < timeRange.startTime)
+            return 0;
+        if (time >= timeRange.endTime)
+            return count;
+        int spawned = (int) ((time - timeRange.startTime)*count/timeRange.Range) + 1;
+        return Math.Min(count, spawned);
+    }
 }
 
 public class TimeRange
@@ -213,6 +287,20 @@
     {
         get { return endTime - startTime; }
     }
+
+    /// <summary>
+    /// True when time lies in the range, counting startTime in and endTime out, so ranges that
+    /// meet end to end never both contain the same moment.
+    /// </summary>
+    public bool Contains(float time)
+    {
+        return time >= startTime && time < endTime;
+    }
+
+    public bool Overlaps(TimeRange other)
+    {
+        return startTime < other.endTime && other.startTime < endTime;
+    }
 }
 
 public class WaveTemplate
@@ -229,4 +317,87 @@
     {
         spawns.Add(spawn);
     }
-}
+
+    public int TotalEnemyCount
+    {
+        get
+        {
+            int total = 0;
+            foreach (var spawn in spawns)
+                total += spawn.count;
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Earliest startTime among the spawns, or 0 for a wave without spawns.
+    /// </summary>
+    public float StartTime
+    {
+        get
+        {
+            if (spawns.Count == 0)
+                return 0;
+            float start = spawns[0].timeRange.startTime;
+            foreach (var spawn in spawns)
+                start = Math.Min(start, spawn.timeRange.startTime);
+            return start;
+        }
+    }
+
+    /// <summary>
+    /// Latest endTime among the spawns, or 0 for a wave without spawns.
+    /// </summary>
+    public float EndTime
+    {
+        get
+        {
+            if (spawns.Count == 0)
+                return 0;
+            float end = spawns[0].timeRange.endTime;
+            foreach (var spawn in spawns)
+                end = Math.Max(end, spawn.timeRange.endTime);
+            return end;
+        }
+    }
+
+    public float Duration
+    {
+        get { return EndTime - StartTime; }
+    }
+
+    /// <summary>
+    /// Sums the counts of all spawns per enemy id into a new dictionary.
+    /// </summary>
+    public Dictionary<int, int> GetEnemyCounts()
+    {
+        var counts = new Dictionary<int, int>();
+        foreach (var spawn in spawns)
+        {
+            if (counts.ContainsKey(spawn.enemyID))
+                counts[spawn.enemyID] += spawn.count;
+            else
+                counts.Add(spawn.enemyID, spawn.count);
+        }
+        return counts;
+    }
+
+    public List<SpawnTemplate> GetActiveSpawns(float time)
+    {
+        var result = new List<SpawnTemplate>();
+        foreach (var spawn in spawns)
+        {
+            if (spawn.timeRange.Contains(time))
+                result.Add(spawn);
+        }
+        return result;
+    }
+
+    public int GetSpawnedCountAt(float time)
+    {
+        int total = 0;
+        foreach (var spawn in spawns)
+            total += spawn.GetSpawnedCountAt(time);
+        return total;
+    }
+}
